The simple calibration dialog is supposed to accept only positive numbers. Today it also accepts "NaN" and the culture's infinity symbol, because they parse as numbers and are not caught by the "at most zero" check. Such a value then becomes the calibration, and every measurement in the open pictures and the camera window turns meaningless. These entries should get the same "positive numbers" message as text, 0 or -5, and leave the calibration unchanged.

In `button1_Click` each box goes through `double.TryParse` with the current culture, and then `length <= 0.0 || pixels <= 0.0` rejects zero and negative values. `TryParse` also succeeds on the culture's NaN symbol and its positive infinity symbol. For NaN, every comparison is false, so `length <= 0.0` is false and NaN passes. Positive infinity is greater than zero and passes as well. Negative infinity is the only one of these already stopped. The comment above the check claims that anything but a positive number stops there, and that claim is false for these inputs.

Take an English culture with "NaN" in the real length box and "100" in the pixel box. Today both parse, neither comparison fires, and `CalibrateAdd.RealLength` becomes NaN. The unit is stored, every picture and the camera window repaint with the new scale, and the dialog closes with OK. Any measurement derived from that scale is then probably NaN. "Infinity" with "100" gives infinite lengths in the same way. With the change, both inputs show the "Please enter positive numbers" message and return before anything is stored, exactly as "abc", "0" or "-5" do now. An ordinary entry such as "10" and "250" is still accepted unchanged.

I could make the condition stricter inline, for example by writing `!(length > 0.0)` so NaN fails, and adding two `double.IsInfinity` checks. That puts six tests for two boxes into one long condition that is already hard to read. It would also hide the NaN handling in a negated comparison that a later reader could easily "simplify" back. Instead I add one small private static helper that reads a text box and accepts only a finite value above zero. The condition then reads as two calls, and each rule is spelled out once in the helper. Parsing still uses the same `double.TryParse` overload and so the same current culture, so separators and thousands handling do not change.

The helper leaves its out value assigned by `TryParse` on every path. The condition keeps its short-circuit shape, so definite assignment works as before: if either call fails we return, and otherwise both values are set. The message text, the order of the three stores, the repaint loop and the dialog result all stay as they are. Only the set of rejected inputs grows. The comment above the check is updated to list NaN and infinity. Very large finite values such as "1e308" are still accepted. They are valid positive numbers, and limiting them is a separate question.

A test should fill the dialog through the existing helper with "NaN" and "100", press OK, and check that `CalibrateAdd.RealLength` is unchanged and the dialog did not close with OK. It should do the same with "100" and the culture's positive infinity symbol in the pixel box. A valid pair should still be stored. The tests probably need to handle the message box the same way they already do for the zero and negative cases.

@@ -104,9 +104,9 @@
 		{
 			double length;
 			double pixels;
-			// Parsing uses the current culture, so text, 0 or -5 in either box stops here before
-			// anything is stored.
-			if (!double.TryParse(this.textBox1.Text, out length) || !double.TryParse(this.textBox2.Text, out pixels) || length <= 0.0 || pixels <= 0.0)
+			// Parsing uses the current culture, so text, 0, -5, NaN or infinity in either box stops
+			// here before anything is stored.
+			if (!CalibrateSimple.TryReadLength(this.textBox1, out length) || !CalibrateSimple.TryReadLength(this.textBox2, out pixels))
 			{
 				MessageBox.Show(Localizer.SelectLocalized("Please enter positive numbers", "请输入正数", "請輸入正數", "양수를 입력하세요"));
 				return;
@@ -129,5 +129,23 @@
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
+
+		/// <summary>
+		/// Reads a length from a text box using the current culture. The culture's NaN and infinity
+		/// symbols parse without error, but neither is a usable length, so only finite values above
+		/// zero are accepted.
+		/// </summary>
+		private static bool TryReadLength(TextBox box, out double value)
+		{
+			if (!double.TryParse(box.Text, out value))
+			{
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			return value > 0.0;
+		}
 	}
 }
